The clamp dialog has separate left, right, bottom and top margins, and nothing ties them together. A machine that needs the same clearance on every side means typing one number four times, and a missed field gives an uneven clamp zone. Please offer an option in the dialog to keep all four margins equal. Switching it on takes over the left margin, and after that a change to any side carries to the others, including when Enter confirms the dialog. It should be off whenever the dialog opens, so independent margins work as they do today. The dialog may grow slightly taller.

The dialog treats its margins as unrelated numbers. The OK handler takes the left margin from ClampLeft and the right one from ClampRight, each from its own editor, and the bottom and top are presumably written the same way. None of the wiring in the constructor relates one editor to another. That is right for a machine with clamps on one edge only, but awkward for an even border, where the user has to repeat the same number.

The cost is more than typing. If all margins are 0 and the user wants 25 all round, entering 25 in the left field and pressing OK stores 25 on the left and leaves the right at 0. The result is a legitimate setting, so the dialog has no reason to object. The intent "the same everywhere" simply has no place to be expressed, and that is what I want to add.

I put a checkbox inside the UseClamps group, below the existing rows, because it only concerns the margins. While it is ticked, the four editors behave as one value. While it is not, none of the copying runs and the dialog stores exactly what each field holds. The checkbox exists only in the dialog: the machine needs no new setting, and nothing saved changes shape.

The first alternative I consider is disabling the right, bottom and top fields and letting only the left one be edited. The group is a CheckGroupBox, which probably switches its children on and off itself when its own check changes. Two owners of the same Enabled state could easily fight, with a locked field coming back to life after the group is toggled. Keeping all four editors live and mirroring between them avoids depending on that behaviour at all.

Mirroring also lets the user type in whichever field is at hand. I gather the four editors into one array after InitializeComponent, because the controls have to exist first, and attach a single Leave handler to each. When focus leaves an editor while the margins are linked, its value goes to the other three. Leave comes from the standard Control class, so I need no value-changed event of UniEdit whose name I would have to guess.

Waiting for Leave has a second benefit. Copying on every keystroke would push half-typed numbers around: on the way to 125 the other fields would pass through 1 and 12. Copying once the user moves on shows a finished number. Tabbing through linked fields without typing is harmless, since they already hold the same value and copying it again changes nothing.

Enter needs separate care. button1 carries DialogResult.OK and is probably the form's accept button, so pressing Enter in a margin field can run the click handler while focus is still in that field. No Leave has happened at that point, and the other three editors would still hold the old number. So the OK handler first looks for the editor that contains the focus and copies from it, then goes on to fill the machine. I use ContainsFocus rather than Focused because UniEdit may well host an inner text box that holds the actual focus.

When OK is clicked with the mouse, focus moves to the button and Leave does the copying beforehand. The check in the OK handler then finds no focused margin editor and does nothing. Both routes therefore arrive at the same four values, and the assignments to the machine fields can stay exactly as they are.

Ticking the box has to settle which margin wins when they differ. I take the left one, the first in the dialog. Using the field that last had focus sounds friendlier, but it misfires for keyboard users: someone who types the left margin and tabs down to the checkbox passes through the top field last, and its old value would overwrite the new one. A fixed source is predictable, and any other number can still be typed once the margins are linked.

Take margins of 10, 20, 0 and 40 for left, right, bottom and top. Today the user can only retype three of them. With the option on, ticking makes all four 10 at once. If the user then types 15 in the bottom field and presses Enter, the focused editor is ClampBottom, the other three become 15, and the handler stores 15 for each. With the option off, the same 15 changes the bottom alone, as it does now.

The box always starts unticked. I could tick it automatically when the stored margins are equal, but equal margins are also what a machine with nothing but zeros has. A user who opens that dialog to set 10 on the left alone would suddenly get 10 on every side. Starting unticked costs one click for people who want the link and leaves everyone else's result alone.

Unticking copies nothing, so the fields keep their common value and can then be adjusted one by one. That suits the case of an even border with one larger side. The different numbers that were there before ticking are not restored, which I accept: the copying only touches the editors, and the machine fields are assigned in the OK handler, so leaving through Cancel discards it.

The layout needs one more row. The group grows from 133 to 158 pixels in height, both buttons move down from 151 to 176, and the client area goes from 181 to 206, so the spacing around the buttons is unchanged. The caption is set in InitializeComponent, before Translator.TranslateForm runs, so it goes through the same translation pass as the rest; whether the language tables need an entry for it still has to be checked. I make the checkbox wide enough for a longer translated text. The sheet creation form opens this dialog through ClampZoneForm.Apply and branches on its result, and that contract does not move.

A test should pin down four things: with the box unticked, editing one margin leaves the other three alone; ticking with unequal margins spreads the left value; leaving any linked field spreads that field's value; and confirming with Enter from each of the four fields stores the number just typed on every side. The last matters most, because it is the one route where Leave cannot be relied on. It is also worth toggling the group's own check while linked, to see that the new checkbox follows it as the margin fields do.

@@ -30,10 +30,18 @@
 		private DALVEREX.DORROTRA.Nest2.CheckGroupBox UseClamps;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.CheckBox linkMargins;
+		// The four margin editors in dialog order. The first one supplies the common value when
+		// the margins get linked.
+		private DALVEREX.DORROTRA.UniEdit[] marginEdits;
 
 		public ClampZoneForm()
 		{
 			this.InitializeComponent();
+			marginEdits = new DALVEREX.DORROTRA.UniEdit[] { ClampLeft, ClampRight, ClampBottom, ClampTop };
+			// One handler serves all four editors, so any of them can set the common value.
+			foreach (DALVEREX.DORROTRA.UniEdit edit in marginEdits)
+				edit.Leave += new EventHandler(MarginEdit_Leave);
 			// Runs after InitializeComponent because the controls must exist before they can be
 			// translated.
 			Translator.TranslateForm(this, true);
@@ -64,11 +72,61 @@
 
 
 		/// <summary>
+		/// Ticking the box makes all margins equal to the left one. Unticking leaves the values
+		/// as they are, and from then on they can be edited independently.
+		/// </summary>
+		private void linkMargins_CheckedChanged(object sender, EventArgs e)
+		{
+			if (linkMargins.Checked)
+				CopyMargin(marginEdits[0]);
+		}
+
+		/// <summary>
+		/// Carries a finished entry over to the other margins while they are linked.
+		/// </summary>
+		private void MarginEdit_Leave(object sender, EventArgs e)
+		{
+			if (linkMargins.Checked)
+				CopyMargin((DALVEREX.DORROTRA.UniEdit)sender);
+		}
+
+		/// <summary>
+		/// Copies the value of one margin editor into the other three. Only the controls change,
+		/// the machine is not touched.
+		/// </summary>
+		private void CopyMargin(DALVEREX.DORROTRA.UniEdit source)
+		{
+			foreach (DALVEREX.DORROTRA.UniEdit edit in marginEdits)
+				if (edit != source)
+					edit.Value = source.Value;
+		}
+
+		/// <summary>
+		/// Pressing Enter in a margin editor confirms the dialog while the focus is still in that
+		/// editor, so its Leave event has not carried the entry over yet.
+		/// </summary>
+		private void CopyFocusedMargin()
+		{
+			if (!linkMargins.Checked)
+				return;
+			foreach (DALVEREX.DORROTRA.UniEdit edit in marginEdits)
+			{
+				// ContainsFocus also covers a child control of the editor having the focus.
+				if (edit.ContainsFocus)
+				{
+					CopyMargin(edit);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// button1 carries DialogResult.OK, so the form closes after this handler finishes writing
 		/// the values.
 		/// </summary>
 		private void button1_Click(object sender, EventArgs e)
 		{
+			CopyFocusedMargin();
 			// save the values
 			mac.UseClamps = UseClamps.Checked;
 			mac.ClampLeft = ClampLeft.Value;
@@ -112,6 +170,7 @@
 			this.UseClamps = new DALVEREX.DORROTRA.Nest2.CheckGroupBox();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.linkMargins = new System.Windows.Forms.CheckBox();
 			this.UseClamps.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -238,16 +297,27 @@
 			this.UseClamps.Controls.Add(this.ClampBottom);
 			this.UseClamps.Controls.Add(this.label102);
 			this.UseClamps.Controls.Add(this.label100);
+			this.UseClamps.Controls.Add(this.linkMargins);
 			this.UseClamps.Location = new System.Drawing.Point(12, 12);
 			this.UseClamps.Name = "UseClamps";
-			this.UseClamps.Size = new System.Drawing.Size(253, 133);
+			this.UseClamps.Size = new System.Drawing.Size(253, 158);
 			this.UseClamps.TabIndex = 21;
 			this.UseClamps.Text = "Use Clamps";
 			// 
+			// linkMargins
+			// 
+			this.linkMargins.Location = new System.Drawing.Point(18, 130);
+			this.linkMargins.Name = "linkMargins";
+			this.linkMargins.Size = new System.Drawing.Size(228, 20);
+			this.linkMargins.TabIndex = 21;
+			this.linkMargins.Text = "Same on all sides";
+			this.linkMargins.UseVisualStyleBackColor = true;
+			this.linkMargins.CheckedChanged += new System.EventHandler(this.linkMargins_CheckedChanged);
+			// 
 			// button1
 			// 
 			this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.button1.Location = new System.Drawing.Point(62, 151);
+			this.button1.Location = new System.Drawing.Point(62, 176);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(75, 23);
 			this.button1.TabIndex = 22;
@@ -258,7 +328,7 @@
 			// button2
 			// 
 			this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.button2.Location = new System.Drawing.Point(143, 151);
+			this.button2.Location = new System.Drawing.Point(143, 176);
 			this.button2.Name = "button2";
 			this.button2.Size = new System.Drawing.Size(75, 23);
 			this.button2.TabIndex = 23;
@@ -271,7 +341,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.button2;
-			this.ClientSize = new System.Drawing.Size(280, 181);
+			this.ClientSize = new System.Drawing.Size(280, 206);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.UseClamps);
